Only one disclosure can run at a time in the whole app. While one request waits on a slow server, opening any other message waits behind it, even in another window, although the two have nothing to do with each other. Disclosures of different messages should be able to run side by side. Disclosures of the same message must still take turns. No saved retry identity may be lost when two overlap, and the saved file must stay readable as it is. A purge must still wait for running disclosures before it deletes anything.

ExecuteAsync takes the static Gate as its first step and gives it back in the last finally. Everything in between happens under that one semaphore: reading the journal, saving the key, sending the request and removing the key afterwards. The comment on Gate gives its purpose as keeping a single read-modify-write of the journal file running at a time. The file needs that, but the network call sits in the same critical section and inherits the same exclusion.

The cost shows with two messages. Say m1 is being disclosed and the server takes twenty seconds to answer, and one second in the user opens m2. Today the call for m2 stops at Gate.WaitAsync and does nothing for nineteen seconds: it has not even looked for a saved key. The window class holds its own WindowsDisclosureJournal, but the semaphore is static, so a second window does not help.

The obvious shortcut, releasing Gate before the request and taking it again afterwards, is wrong by itself. The code loads a Journal object before the request and writes that same object back once the outcome is Confirmed. That is only safe because nobody else can touch the file in the meantime. Suppose m1 loads and saves a journal holding just its own key, and m2 then saves one holding both. When m1 is confirmed, it would write its old copy without its own key, which is an empty set. The key for m2 is gone from disk while its request is still open, and if that outcome is lost, the retry goes out under a new key. That defeats the whole point of the journal.

So the removal has to work on the file as it stands at that moment. I split the file work into two short steps, StageAsync before the request and RetireAsync after it. Each takes FileGate, reads the journal afresh through ReadAsync, changes one binding and persists. In the example the file holds keys for m1 and m2; confirming m2 first leaves m1, and confirming m1 then leaves none. The reverse order ends the same way, and at no point does a live key vanish.

The second question is what should still exclude what. Keying the wait on the full binding of kind, communication and revision would allow the most overlap, but then two kinds or two revisions of one message could be in flight together. Today they cannot, and the server may well answer that with conflicts that never arise now. I key the wait on communicationId alone. A double click on one message still runs in sequence: the second call finds the first call's key if the outcome was ambiguous, or stages a new one if it was confirmed, just as it does today.

Each communication gets its own semaphore, its lane, from a dictionary. A fixed array indexed by a hash would need less bookkeeping, but two unrelated messages could land in the same slot and wait for each other, which is the complaint again, only rarer and harder to explain. The price of the dictionary is that a lane stays once created, so the process keeps one small semaphore for each message disclosed in its lifetime. Removing idle lanes would need a count of waiters and careful ordering, and I do not think the memory justifies that.

PurgeAsync needs the most care. It waits for a running ExecuteAsync before deleting, and the app awaits it in a finally, so the files have to be gone when it returns. With many lanes it must take all of them, and no new lane may appear while it does so. The Entry semaphore covers that: every request passes through it briefly to find or create its lane, and the purge keeps it from start to finish.

That arrangement cannot deadlock. A request gives Entry back before it waits for its lane, and it never asks for Entry again. The purge holds Entry and collects lanes one by one, and each lane it waits for belongs to a request that can finish without anything the purge holds. A request that has picked its lane but not yet entered it simply waits until the purge lets go, then stages into a fresh file. The purge does not need FileGate, because the file is only touched by someone who owns a lane.

Cancellation keeps its shape. If the token fires while a call waits for Entry or for its lane, nothing is owned yet, and the finally in ExecuteAsync that releases the lane is not reached. Waiting for FileGate also honours the token. If that happens after a Confirmed outcome, the caller gets the cancellation and the key stays in the file, which is what a cancelled write at the same point does already.

The ownership rule moves into StageAsync with its meaning intact. An absent file starts an empty journal under the current scope; an exact scope or an equivalent owner adopts the saved one along with its stored Scope; anything else throws the same InvalidDataException and leaves the file alone. RetireAsync does not repeat the test. The binding it removes was saved by this very call or adopted by it, no foreign owner can stage over the file, and the purge cannot delete it while the lane is held.

There is one new way to fail. Retiring a key now reads the file before writing it, so a file that has become unreadable during the request surfaces as an exception after a confirmed disclosure. A failed write at that point already surfaces the same way. I would rather let it through than swallow it, since the key is still on disk and a retry sends the same one.

What I still have to check is how the runtime treats overlapping commands. An epoch change leaves the key for the next attempt, so if a finishing disclosure advances the epoch, a neighbour in flight could come back as an error where it would previously have waited. Nothing is lost then, because the retry reuses the same key, but it is worth watching with two messages open. The request delegates themselves probably do not share state between messages, though that also deserves a look.

The stored format stays as it is: the same Journal class with Scope and Keys, the same binding string, the same key prefix and the same path. A file left by an earlier run with an unconfirmed binding is picked up and its key reused. The header comment has to change, because it describes one process-wide lock around the request and says the purge holds that same lock.

Tests should hold one request open on a task completion source and assert that a second message reaches its own delegate, while a second call for the first message does not. They should confirm the two in both orders and check which keys remain in the file each time. Another case leaves m2 ambiguous while m1 is confirmed, then retries m2 and expects the same key. For the purge, one request stays open, the purge must not complete, a call that arrives later must not reach its delegate, and once the first one finishes both move on.

@@ -1,10 +1,12 @@
 /*
- * Runs one disclosure request under a process-wide lock and gives it an idempotency key that is
+ * Runs disclosure requests, one at a time for each communication and side by side for different
+ * communications, and gives each request an idempotency key that is
  * saved to a protected local file before the request is sent. The file maps each kind,
  * communication and revision binding to a key, and records the authority scope of the owner it
  * belongs to. The key is removed only after a Confirmed outcome or a 409 conflict, so any other
  * result, exception, epoch change or scope change leaves it for the next attempt with the same
- * binding. PurgeAsync deletes the file and its pending copy while holding the same lock.
+ * binding. PurgeAsync keeps new requests out, lets the running ones finish, and then deletes the
+ * file and its pending copy.
  */
 using Bottle.Windows.Core.Api;
 using System.Security.Cryptography;
@@ -31,56 +33,35 @@
     /// Static, so every instance shares it, and only one read-modify-write of the single journal
     /// file runs at a time.
     /// </summary>
-    private static readonly SemaphoreSlim Gate = new(1, 1);
+    private static readonly SemaphoreSlim FileGate = new(1, 1);
+
+    /// <summary>
+    /// Guards Lanes. A request holds it only to find its lane; PurgeAsync holds it throughout.
+    /// </summary>
+    private static readonly SemaphoreSlim Entry = new(1, 1);
+
+    /// <summary>One lane per communication, held by its running request and kept once created.</summary>
+    private static readonly Dictionary<string, SemaphoreSlim> Lanes = new(StringComparer.Ordinal);
+
     private static string JournalPath => Path.Combine(ApplicationData.Current.LocalFolder.Path, "locked-disclosures.v1.protected");
 
     public async Task<LockedDisclosureOutcome> ExecuteAsync(
         WindowsLockedProductApiRuntime runtime, LockedDisclosureKind kind, string communicationId, string revision,
         Func<string, Task<LockedDisclosureOutcome>> request, CancellationToken token)
     {
-        // If the token cancels while waiting, the lock was never taken, and the finally that
+        // If the token cancels while waiting, the lane was never taken, and the finally that
         // releases it is not reached.
-        await Gate.WaitAsync(token);
+        var lane = await EnterLaneAsync(communicationId, token);
         try
         {
             RequireReady(runtime, token);
             var scope = AuthorityScope(runtime);
-            // With no file on disk, the journal starts empty under the current scope.
-            var journal = new Journal { Scope = scope };
-            if (File.Exists(JournalPath))
-            {
-                var plain = await new WindowsUserCacheProtector().UnprotectAsync(await File.ReadAllBytesAsync(JournalPath, token),
-                    token);
-                try
-                {
-                    var retained = JsonSerializer.Deserialize<Journal>(plain) ??
-                        throw new InvalidDataException("Disclosure retry state is invalid.");
-                    // An exact scope match, or an equivalent owner, adopts the retained journal
-                    // together with its stored Scope. Any other owner's file is left untouched and
-                    // the call fails.
-                    if (retained.Scope == scope || MatchesRetainedOwner(runtime, retained.Scope))
-                    {
-                        journal = retained;
-                    }
-                    else
-                    {
-                        throw new InvalidDataException("Disclosure retry state is preserved for another owner.");
-                    }
-                }
-                finally { CryptographicOperations.ZeroMemory(plain); }
-            }
             // A JSON array keeps the three parts distinct, so a comma or separator inside an id
             // cannot merge two bindings into the same key.
             var binding = JsonSerializer.Serialize(new[] { kind.ToString(), communicationId, revision });
-            if (!journal.Keys.TryGetValue(binding, out var key))
-            {
-                // The prefix is followed by the 32 hex digits of a new Guid in "N" format.
-                key = "windows_disclose_" + Guid.NewGuid().ToString("N");
-                journal.Keys.Add(binding, key);
-                // The key is saved before the request goes out, so if the outcome is lost, a retry
-                // of the same binding sends the same key.
-                await PersistAsync(journal, token);
-            }
+            // The key is saved before the request goes out, so if the outcome is lost, a retry of
+            // the same binding sends the same key.
+            var key = await StageAsync(runtime, scope, binding, token);
 
             // Readiness and scope are checked again because the file I/O above awaited and the
             // session may have changed in the meantime.
@@ -112,8 +93,7 @@
                 {
                     // Only a confirmed disclosure retires its key; every other outcome is returned
                     // with the key kept.
-                    journal.Keys.Remove(binding);
-                    await PersistAsync(journal, token);
+                    await RetireAsync(binding, token);
                 }
                 return outcome;
             }
@@ -127,14 +107,13 @@
                 {
                     throw new IOException("Disclosure owner changed; original retry is preserved.");
                 }
-                journal.Keys.Remove(binding);
-                await PersistAsync(journal, token);
+                await RetireAsync(binding, token);
                 throw;
             }
         }
         finally
         {
-            Gate.Release();
+            lane.Release();
         }
     }
 
@@ -148,6 +127,24 @@
         {
             throw new InvalidOperationException("Waiting for secure synchronization.");
         }
+    }
+
+    /// <summary>Waits for the communication's turn. The caller releases the returned lane.</summary>
+    private static async Task<SemaphoreSlim> EnterLaneAsync(string communicationId, CancellationToken token)
+    {
+        SemaphoreSlim? lane;
+        await Entry.WaitAsync(token);
+        try
+        {
+            if (!Lanes.TryGetValue(communicationId, out lane))
+            {
+                lane = new SemaphoreSlim(1, 1);
+                Lanes.Add(communicationId, lane);
+            }
+        }
+        finally { Entry.Release(); }
+        await lane.WaitAsync(token);
+        return lane;
     }
 
     private static string AuthorityScope(WindowsLockedProductApiRuntime runtime) =>
@@ -177,6 +174,67 @@
             root[6].EnumerateArray().Select(item => item.GetString()).SequenceEqual(context.Capabilities.Order());
     }
 
+    /// <summary>Returns the key saved for the binding, or creates and saves a new one.</summary>
+    private static async Task<string> StageAsync(
+        WindowsLockedProductApiRuntime runtime, string scope, string binding, CancellationToken token)
+    {
+        await FileGate.WaitAsync(token);
+        try
+        {
+            // With no file on disk, the journal starts empty under the current scope.
+            var journal = await ReadAsync(token) ?? new Journal { Scope = scope };
+            // An exact scope match, or an equivalent owner, adopts the retained journal together
+            // with its stored Scope. Any other owner's file is left untouched and the call fails.
+            if (journal.Scope != scope && !MatchesRetainedOwner(runtime, journal.Scope))
+            {
+                throw new InvalidDataException("Disclosure retry state is preserved for another owner.");
+            }
+            if (!journal.Keys.TryGetValue(binding, out var key))
+            {
+                // The prefix is followed by the 32 hex digits of a new Guid in "N" format.
+                key = "windows_disclose_" + Guid.NewGuid().ToString("N");
+                journal.Keys.Add(binding, key);
+                await PersistAsync(journal, token);
+            }
+            return key;
+        }
+        finally { FileGate.Release(); }
+    }
+
+    /// <summary>
+    /// Removes the binding from the file as it stands now, so keys that other requests have saved
+    /// in the meantime survive.
+    /// </summary>
+    private static async Task RetireAsync(string binding, CancellationToken token)
+    {
+        await FileGate.WaitAsync(token);
+        try
+        {
+            if (await ReadAsync(token) is { } journal && journal.Keys.Remove(binding))
+            {
+                await PersistAsync(journal, token);
+            }
+        }
+        finally { FileGate.Release(); }
+    }
+
+    /// <summary>Reads the journal, or returns null with no file. The caller holds FileGate.</summary>
+    private static async Task<Journal?> ReadAsync(CancellationToken token)
+    {
+        if (!File.Exists(JournalPath))
+        {
+            return null;
+        }
+        var plain = await new WindowsUserCacheProtector().UnprotectAsync(await File.ReadAllBytesAsync(JournalPath, token),
+            token);
+        try
+        {
+            return JsonSerializer.Deserialize<Journal>(plain) ??
+                throw new InvalidDataException("Disclosure retry state is invalid.");
+        }
+        finally { CryptographicOperations.ZeroMemory(plain); }
+    }
+
     /// <summary>
     /// Writes to a ".pending" file and then moves it over the journal, so the journal is only ever
     /// replaced by a complete file. A cancellation before the move leaves the old journal in place.
@@ -198,12 +256,19 @@
     }
 
     /// <summary>
-    /// Takes no token and waits for any running ExecuteAsync to finish before it deletes anything.
+    /// Takes no token. Keeps new requests out and waits for every running ExecuteAsync to finish
+    /// before it deletes anything.
     /// </summary>
     public static async Task PurgeAsync()
     {
-        await Gate.WaitAsync();
+        await Entry.WaitAsync();
+        // The file is only touched by the holder of a lane, so holding them all is enough.
+        foreach (var lane in Lanes.Values) { await lane.WaitAsync(); }
         try { foreach (var path in new[] { JournalPath, JournalPath + ".pending" }) { if (File.Exists(path)) File.Delete(path); } }
-        finally { Gate.Release(); }
+        finally
+        {
+            foreach (var lane in Lanes.Values) { lane.Release(); }
+            Entry.Release();
+        }
     }
 }
